TenantName, ApplicationLayer, ApplicationSource, MachineName and ServerProcessName are meant to be the same kind of column: mandatory text that applies at both case and event level. Today each one spells out all of its settings in full, so only its name and label set it apart, and a later change to the common settings has to be repeated five times without a slip. Please have those common settings stated once, so that the five declarations show only what differs. Column names, labels, types, levels, mandatory status and display formats must stay exactly as they are.

The five columns TenantName, ApplicationLayer, ApplicationSource, MachineName and ServerProcessName are each declared with a full object initializer. In every one of them DataType is TypeEnum.String, Type is AttributeType.Both, IsMandatory is true and DisplayFormat is DisplayFormatEnum.Unknown. The only values that vary are Name and DisplayName. So each declaration spends six settings to say two things, and the reader has to compare the blocks line by line to learn that they really agree.

That is more than a matter of length. The columns form a group by intent, since they describe where an execution ran and make sense for the whole case as well as for a single event. Nothing in the declarations expresses that. If someone changes the level or the display format for this group and misses one block, the result still compiles and looks deliberate. ServerProcessName is the likeliest to be missed, because it stands apart from the three adjacent application and machine columns.

I want the common settings in one place, so I add a private static method, CreateBothLevelText, that takes the name and the label and returns a fully set ValdetorAttribute. The five fields call it. Each declaration then fits on one line and shows just the two strings that are its own. The method name says which group it serves, so choosing it for a new column is a statement about that column's level and type.

I considered a broader factory that also takes the data type, the level and the format. It would cover more of the catalogue, but its calls would be a row of positional values that read worse than the named settings in an initializer. The numeric PrivateMemorySizeMb, declared right after ServerProcessName, keeps its initializer for that reason: it does not belong to the text group, and widening the method to fit it would bring back the parameters I am trying to avoid.

The label has to remain an argument. It is tempting to derive it by splitting the column name into words, and that would work for TenantName, which is labelled "Tenant Name". It fails for MachineName, whose label is "Server Name". I also keep the column name as a string literal instead of tying it to the field identifier. The name probably has to match the column in the incoming log data, so renaming a C# field should not silently rename the column.

Take MachineName as an example. The present initializer yields Name "MachineName", DisplayName "Server Name", DataType String, Type Both, IsMandatory true and DisplayFormat Unknown. Under the new lines, CreateBothLevelText("MachineName", "Server Name") assigns the same six values in the same order on a new object. ServerProcessName works the same way: "ServerProcessName" and "Server Process Name" are passed in, and the other four values come from the method. Properties that these initializers do not set today are still not set.

Static initialization deserves a thought, because these are static readonly fields and they now depend on a method declared further down in the class. Field initializers run in textual order, but a method has no such order, and this one reads no static state. It works only from its arguments and the enum constants. Had I stored the common settings in a static template object instead, its position relative to the five fields would have mattered, so the method is also the safer form.

Each call constructs its own ValdetorAttribute, so the five fields remain separate objects, as they are now. That matters if any code elsewhere compares attributes by reference or alters one of them. The fields also keep their names, their type, their public static readonly modifiers and their positions in the class. The columns are probably discovered by reflecting over the public static fields, which still has to be checked in the helper that does it; a private method is not a field, so it should not appear there as an extra column.

The new risk is small but real: both parameters are strings, so swapping them compiles. A swapped call would give a column whose name is the label. I keep the order name first, label second, which matches the order of the assignments in the existing initializers, and I checked each call against the strings it replaces. The comment above ApplicationLayer, which says which columns are Both-typed, remains true and needs no rewording.

A test should pin down all six settings for each of the five fields, with literal expected strings and not values read back from the fields. MachineName is the most useful case, because its label does not follow from its name. It is also worth asserting that the five fields are distinct instances, and that the full set of mandatory columns has the same names as before. Those checks should pass equally on the present declarations, which is the point, since no caller should notice any difference.

@@ -58,15 +58,7 @@
             DisplayFormat = DisplayFormatEnum.Unknown
         };
 
-        public static readonly ValdetorAttribute TenantName = new ValdetorAttribute()
-        {
-            Name = "TenantName",
-            DisplayName = "Tenant Name",
-            DataType = TypeEnum.String,
-            Type = AttributeType.Both,
-            IsMandatory = true,
-            DisplayFormat = DisplayFormatEnum.Unknown
-        };
+        public static readonly ValdetorAttribute TenantName = CreateBothLevelText("TenantName", "Tenant Name");
 
         /// <summary>
         /// Double rather than the Int32 used in CyraNexSessions, so fractional milliseconds fit and
@@ -142,35 +134,11 @@
         /// ServerProcessName and PrivateMemorySizeMb are Both-typed. Outcome, ActivityDetails and
         /// ErrorMessage, placed among them, are event-only.
         /// </summary>
-        public static readonly ValdetorAttribute ApplicationLayer = new ValdetorAttribute()
-        {
-            Name = "ApplicationLayer",
-            DisplayName = "Application Layer",
-            DataType = TypeEnum.String,
-            Type = AttributeType.Both,
-            IsMandatory = true,
-            DisplayFormat = DisplayFormatEnum.Unknown
-        };
-
-        public static readonly ValdetorAttribute ApplicationSource = new ValdetorAttribute()
-        {
-            Name = "ApplicationSource",
-            DisplayName = "Application Source",
-            DataType = TypeEnum.String,
-            Type = AttributeType.Both,
-            IsMandatory = true,
-            DisplayFormat = DisplayFormatEnum.Unknown
-        };
-
-        public static readonly ValdetorAttribute MachineName = new ValdetorAttribute()
-        {
-            Name = "MachineName",
-            DisplayName = "Server Name",
-            DataType = TypeEnum.String,
-            Type = AttributeType.Both,
-            IsMandatory = true,
-            DisplayFormat = DisplayFormatEnum.Unknown
-        };
+        public static readonly ValdetorAttribute ApplicationLayer = CreateBothLevelText("ApplicationLayer", "Application Layer");
+
+        public static readonly ValdetorAttribute ApplicationSource = CreateBothLevelText("ApplicationSource", "Application Source");
+
+        public static readonly ValdetorAttribute MachineName = CreateBothLevelText("MachineName", "Server Name");
 
         public static readonly ValdetorAttribute Outcome = new ValdetorAttribute()
         {
@@ -216,15 +184,7 @@
             DisplayFormat = DisplayFormatEnum.Unknown
         };
 
-        public static readonly ValdetorAttribute ServerProcessName = new ValdetorAttribute()
-        {
-            Name = "ServerProcessName",
-            DisplayName = "Server Process Name",
-            DataType = TypeEnum.String,
-            Type = AttributeType.Both,
-            IsMandatory = true,
-            DisplayFormat = DisplayFormatEnum.Unknown
-        };
+        public static readonly ValdetorAttribute ServerProcessName = CreateBothLevelText("ServerProcessName", "Server Process Name");
 
         public static readonly ValdetorAttribute PrivateMemorySizeMb = new ValdetorAttribute()
         {
@@ -342,5 +302,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds a mandatory text column that applies at both case and event level. Every call
+        /// returns a new object, so the fields declared with it stay independent of each other.
+        /// </summary>
+        private static ValdetorAttribute CreateBothLevelText(string name, string displayName)
+        {
+            return new ValdetorAttribute()
+            {
+                Name = name,
+                DisplayName = displayName,
+                DataType = TypeEnum.String,
+                Type = AttributeType.Both,
+                IsMandatory = true,
+                DisplayFormat = DisplayFormatEnum.Unknown
+            };
+        }
     }
 }
